The grid page test in the design tool tests covers placing a button, filling the page, scan order, typing text in place and panning in a single run. When an early step breaks, none of the later ones are checked, and the failing test's name does not say which tool is at fault. The scan indicator right click and the freeform button share a test in the same way. Each of these behaviours should pass or fail on its own, with every present check kept. The in-place text check should also cover all the cells that were not typed into, not just one.

The test AGridPageIsFilledScanOrderedEditedInPlaceAndPanned is really five tests in a row on one surface called "Tools". It switches the page to grid, places a button, gives it the text "Cell", fills the page from the context menu, reorders the scan, types "Hi" into a cell, and then zooms and pans. Its name lists most of this, which is a fair sign that it carries too much.

The cost shows when something fails. An xUnit assertion throws, so the first one that fails ends the method. If the context menu item activities.contextMenu.fillParent is not found, Assert.True stops the run there, and nothing is learned about scan order, in-place editing or panning. The report carries one long name for any of those faults, and a reader has to go to the line number to find out which tool is meant.

There is also coupling through state. The in-place edit starts from whatever the scan order tool leaves behind after Escape, and the pan starts from whatever the edit leaves behind. A change in how one tool closes could therefore surface as a failure in a later section that has nothing to do with it.

I want one test per behaviour: placing into a cell, filling, scan order, in-place text, and panning. Each opens its own surface under its own name, GridPlace, GridFill, GridScanOrder, GridEdit and GridPan. With separate surfaces, no atoms carry over from one test to the next.

Four of the five need the filled page, so its construction has to live in one place. I could copy the setup into every test, but the two SetAtomValues calls and the context menu call are long, and four copies would drift apart. Sharing one prepared surface between tests is the other option, and it brings back the dependence on order that I am trying to remove. A private helper that works on the caller's surface avoids both problems.

I split that helper in two, because the placement check sits in the middle of the setup. PlaceInGrid switches the layout, picks the Button tool, clicks at (100, 100) and returns the only child of the page. FillGrid calls it, sets the text, runs the menu item and returns the buttons sorted by Y and then X. The placement test uses only the first and keeps its tuple comparison on the cell (0, 0) and the selected page.

The helpers take an open surface and do not open one themselves. That leaves the using declaration in each test, so the surface is disposed even when an assertion inside a helper throws. Assert.Single and the Assert.True on the context menu stay inside the helpers. A setup that goes wrong then fails at the step that went wrong, and not later on an array index.

Key is a local function today and captures d, so only the one method can reach it. The scan order, edit and pan tests all send keys, so it becomes a private static method that takes the surface as its first argument. It still sends a KeyDown followed by a KeyUp, and the code still defaults to the key name. Typing "H" sends the key H with the code KeyH, as it does now.

The edit test is the one that needs care once it stands alone. Today a scan order session comes between the fill and the click on cells[0]. Without it, the first cell may well still be selected from the fill, and I do not know that a click on a button that is already selected behaves like a fresh selection. So the test clicks cells[3] first and cells[0] after it, which makes the second click a change of selection in either case. The closing click on cells[3] still ends the edit.

The same test has a gap worth closing. After typing, it reads "Hi" from cells[0] and "Cell" from cells[1], and it never looks at the other two. Suppose the letters also reached cells[2], so the texts were "Hi", "Cell", "Hi", "Cell". The present assertions pass on that. Checking every cell after the first fails at cells[2], which is the right answer. On a correct page the texts are "Hi", "Cell", "Cell", "Cell", and both forms pass.

For scan order and panning the expected values stay as they are. Clicking the indicators from the last cell to the first still has to give [4, 3, 2, 1] and the Custom group scan type. The pan still runs on the filled grid page at zoom 2. If the scroll starts at (0, 0), the value after ArrowLeft has to be (-95, -50), exactly as the present assertion demands. I keep the filled page there, although a bare one would probably scroll too, because it holds the conditions close to today's.

ARightClickOnAScanIndicatorLeavesTheOrderAndAFreeformButtonIsPlacedWhereItIsDrawn has the same fault on a smaller scale. If the right click turned the scan type to Custom, Assert.NotEqual would throw and the triangle would never be drawn. I give the freeform part its own test on a surface named Freeform. It then draws on a page without the two placed buttons. Its outline runs between y 300 and 400 while those buttons are placed at y 100, so I expect no difference, though that is an inference and the first run has to confirm it.

The price is that the page is filled four times where it is filled once today, so the class takes somewhat longer to run. I accept that, since the setup is a handful of calls on a small page. The old test names disappear, so a run filter that mentions them would need the new ones. I think that is unlikely to matter, but it is worth a quick search.

What has to hold at the end is that no check is lost. The single child, the cell and selection tuple, the menu result, the count of 4 with distinct locations and "Cell" texts, the scan results, the typed text and both scroll positions each still have an assertion. The only stricter one is the text check over the remaining cells. The helpers go directly below the grid tests, because only those tests use them.

@@ -19,56 +19,72 @@
 public class DesignToolsTests(EngineFixture engine)
 {
     [Fact]
-    public async Task AGridPageIsFilledScanOrderedEditedInPlaceAndPanned()
+    public async Task AButtonPlacedOnAGridPageTakesTheCellUnderThePointer()
     {
-        using var d = await DesignSurface.Open(engine, "Tools");
-        // The layout switches to grid before any button is placed, so the Button tool places into
-        // cells.
-        await d.Designer.SetAtomValues([new AtomValueChanges { AtomId = d.Page.UniqueId, Changes = [
-            new AtomPropertyValue("PropertyLayoutType", (int)AtomLayoutType.Grid, AtomPropertyType.AtomLayoutType)] }]);
+        using var d = await DesignSurface.Open(engine, "GridPlace");
         // On a grid page the placed button takes the cell under the pointer and the grid is selected.
-        d.Designer.SetCurrentTool(DesignToolType.Button);
-        d.Click(new(100, 100));
-        Atom first = Assert.Single(d.Page.Children);
+        Atom first = await PlaceInGrid(d);
         // One tuple comparison checks both the new button's cell and that the page, not the
         // button, is the selection.
         Assert.Equal((new Point(0, 0), d.Page), (first.GridLocation, d.Mode.SelectionList.Single().Atom));
-        d.Click(d.Center(first));
-        await d.Designer.SetAtomValues([new AtomValueChanges { AtomId = first.UniqueId, Changes = [
-            new AtomPropertyValue("RichTextEditorMarkedUpText", "Cell", AtomPropertyType.RichText)] }]);
-        // True means the context menu item was found and run on the button's band.
-        Assert.True(d.ContextMenu(d.Band(first), "activities.contextMenu.fillParent"));
+    }
+
+    [Fact]
+    public async Task FillingAGridPageRepeatsTheButtonInEveryCell()
+    {
+        using var d = await DesignSurface.Open(engine, "GridFill");
+        await FillGrid(d);
         // Filling the page leaves 4 buttons at distinct locations, each carrying the first
         // button's text.
         Assert.Equal(4, d.Page.Children.Count);
         Assert.Equal(4, d.Page.Children.Select(b => b.BoundingBox.Location).Distinct().Count());
         Assert.All(d.Page.Children, b => Assert.Equal("Cell", d.Designer.GetAtomTextPlain(b.UniqueId)));
+    }
 
+    [Fact]
+    public async Task ClickingTheScanIndicatorsLastCellFirstReversesTheScanOrder()
+    {
+        using var d = await DesignSurface.Open(engine, "GridScanOrder");
+        Atom[] cells = await FillGrid(d);
         // Scan order: the indicators at the buttons' top-left corners clicked last cell first.
-        Atom[] cells = d.Page.Children.OrderBy(b => b.BoundingBox.Y).ThenBy(b => b.BoundingBox.X).ToArray();
         d.Designer.SetCurrentTool(DesignToolType.ScanOrder);
         // Indicators are clicked 5 pixels inside each button's top-left corner, in reverse order.
         // Click order becomes scan order, so cells[3], clicked first, gets 1.
         foreach (Atom cell in cells.Reverse())
             d.Click(new(d.Bounds(cell).X + 5, d.Bounds(cell).Y + 5));
         // Escape closes the scan order tool.
-        Key("Escape");
+        Key(d, "Escape");
         Assert.Equal([4, 3, 2, 1], cells.Select(c => c.ScanOrder));
         // A custom click order sets the page's group scan type to Custom.
         Assert.Equal(GroupScanType.Custom, d.Page.GroupScanType);
+    }
 
+    [Fact]
+    public async Task LettersTypedOnASelectedButtonReplaceItsTextOnly()
+    {
+        using var d = await DesignSurface.Open(engine, "GridEdit");
+        Atom[] cells = await FillGrid(d);
         // Edit in place: a selected button takes the typed letters as its text.
         d.Designer.SetCurrentTool(DesignToolType.Selector);
+        // Another cell is clicked first, so the click on the first cell changes the selection
+        // whatever the fill left selected.
+        d.Click(d.Band(cells[3]));
         // With the first cell selected, typed letters go into its text.
         d.Click(d.Band(cells[0]));
         foreach (char c in "Hi")
-            Key(c.ToString(), "Key" + char.ToUpperInvariant(c));
+            Key(d, c.ToString(), "Key" + char.ToUpperInvariant(c));
         // Selecting another cell ends the edit, after which the first cell's text reads back as
         // "Hi".
         d.Click(d.Band(cells[3]));
         Assert.Equal("Hi", d.Designer.GetAtomTextPlain(cells[0].UniqueId));
-        Assert.Equal("Cell", d.Designer.GetAtomTextPlain(cells[1].UniqueId));
+        Assert.All(cells.Skip(1), b => Assert.Equal("Cell", d.Designer.GetAtomTextPlain(b.UniqueId)));
+    }
 
+    [Fact]
+    public async Task AZoomedPageIsPannedByDragAndArrowKey()
+    {
+        using var d = await DesignSurface.Open(engine, "GridPan");
+        await FillGrid(d);
         // Pan: at zoom 2 the page is larger than the surface and a drag scrolls it.
         d.Designer.SetZoom(2);
         Point scroll = d.Page.MainWindow.Scroll;
@@ -79,21 +95,45 @@
         Assert.Equal(new Point(scroll.X - 100, scroll.Y - 50), d.Page.MainWindow.Scroll);
         // ArrowLeft after the pan shifts the scroll X by +5, from -100 to -95 relative to the
         // start.
-        Key("ArrowLeft");
+        Key(d, "ArrowLeft");
         Assert.Equal(new Point(scroll.X - 95, scroll.Y - 50), d.Page.MainWindow.Scroll);
+    }
 
-        // Each key is a KeyDown followed by a KeyUp, and the code defaults to the key name.
-        void Key(string key, string? code = null)
-        {
-            d.Activity.GetInputInterface().KeyDown(new KeyboardEvent { Key = key, Code = code ?? key });
-            d.Activity.GetInputInterface().KeyUp(new KeyboardEvent { Key = key, Code = code ?? key });
-        }
+    // Switches the page to grid and places its only button with the Button tool.
+    private static async Task<Atom> PlaceInGrid(DesignSurface d)
+    {
+        // The layout switches to grid before any button is placed, so the Button tool places into
+        // cells.
+        await d.Designer.SetAtomValues([new AtomValueChanges { AtomId = d.Page.UniqueId, Changes = [
+            new AtomPropertyValue("PropertyLayoutType", (int)AtomLayoutType.Grid, AtomPropertyType.AtomLayoutType)] }]);
+        d.Designer.SetCurrentTool(DesignToolType.Button);
+        d.Click(new(100, 100));
+        return Assert.Single(d.Page.Children);
+    }
+
+    // Fills a grid page with buttons that read "Cell" and returns them row by row, left to right.
+    private static async Task<Atom[]> FillGrid(DesignSurface d)
+    {
+        Atom first = await PlaceInGrid(d);
+        d.Click(d.Center(first));
+        await d.Designer.SetAtomValues([new AtomValueChanges { AtomId = first.UniqueId, Changes = [
+            new AtomPropertyValue("RichTextEditorMarkedUpText", "Cell", AtomPropertyType.RichText)] }]);
+        // True means the context menu item was found and run on the button's band.
+        Assert.True(d.ContextMenu(d.Band(first), "activities.contextMenu.fillParent"));
+        return d.Page.Children.OrderBy(b => b.BoundingBox.Y).ThenBy(b => b.BoundingBox.X).ToArray();
+    }
+
+    // Each key is a KeyDown followed by a KeyUp, and the code defaults to the key name.
+    private static void Key(DesignSurface d, string key, string? code = null)
+    {
+        d.Activity.GetInputInterface().KeyDown(new KeyboardEvent { Key = key, Code = code ?? key });
+        d.Activity.GetInputInterface().KeyUp(new KeyboardEvent { Key = key, Code = code ?? key });
     }
 
     [Fact]
-    public async Task ARightClickOnAScanIndicatorLeavesTheOrderAndAFreeformButtonIsPlacedWhereItIsDrawn()
+    public async Task ARightClickOnAScanIndicatorLeavesTheOrder()
     {
-        using var d = await DesignSurface.Open(engine, "RightScanFreeform");
+        using var d = await DesignSurface.Open(engine, "RightScan");
         Atom b1 = d.Place(100, 100), b2 = d.Place(300, 100);
         d.Designer.SetCurrentTool(DesignToolType.ScanOrder);
         // The extra argument 2 makes this the right click named in the test; the scan order must
@@ -101,7 +141,12 @@
         d.Click(new(d.Bounds(b2).X + 5, d.Bounds(b2).Y + 5), 2);
         Assert.Equal([1, 2], new[] { b1, b2 }.Select(b => b.ScanOrder));
         Assert.NotEqual(GroupScanType.Custom, d.Page.GroupScanType);
+    }
 
+    [Fact]
+    public async Task AFreeformButtonIsPlacedWhereItIsDrawn()
+    {
+        using var d = await DesignSurface.Open(engine, "Freeform");
         // A triangle drawn with the freeform tool: the button's bounds on the page are the outline's.
         d.Designer.SetCurrentTool(DesignToolType.FreeformButton);
         IInputInterface input = d.Activity.GetInputInterface();
